Each search for the USB device asks SetupAPI for a device information list and never gives it back, so a program that searches again and again keeps piling up system resources until it exits. The list should be released after every search, whether or not a device is found. A failed request for the list should also be recognised as a failure. Search results must stay the same.

FindWinUsbDevice receives a device information list from SetupDiGetClassDevs in hDevInfo and walks it inside the block guarded by hDevInfo != IntPtr.Zero. When that block ends, the method just returns false, and nothing there hands the list back. SetupAPI expects the caller to destroy such a list, and since hDevInfo is a plain IntPtr, no finalizer will do it either. DeviceWindow sets up a USBNotifier with this class's interface GUID, so the program reacts to devices coming and going. The search therefore probably runs more than once per session, and each run would leave another list behind.

The guard has a second flaw that matters as soon as I release anything. SetupDiGetClassDevs reports failure as INVALID_HANDLE_VALUE, which is -1, not as zero. With -1 the present test is true, so the code goes on to work with a list that does not exist. The outcome is most likely still false, because enumeration on that handle should fail, but I don't want to pass -1 to a destroy call. So I check for both zero and -1 up front and return false at once.

For the release itself I turn the guarded block into a try with a finally that calls SetupDiDestroyDeviceInfoList. The other option is a destroy call before each way out, but the search probably leaves early on a match and again when the enumeration runs dry, so that call would be repeated and easily forgotten at the next exit. It would also miss exceptions thrown in the middle of the walk. The finally covers all of these, and the body keeps its place and indentation. The import goes next to the CreateFile import, since this class already declares a native function of its own.

Take a successful request that yields a handle such as 0x5A0 while no wanted device is attached. Today the method returns false and list 0x5A0 stays allocated; afterwards it returns false and the list is destroyed first. With a match, the path is a managed string by the time the finally runs, so destroying the list cannot invalidate it. For a handle of -1, today's code enters the block, while the new code returns false without enumerating or destroying anything. Zero gives false both before and after.

I leave SetLastError off the new import on purpose: the cleanup then doesn't overwrite an error code saved by an earlier native call, should a caller look at it. I also ignore the result of the destroy call, because a failed cleanup should not change what the search reports. A check needs real SetupAPI, so I would call the search many times in a loop, with and without the device attached, and confirm that the process's handle count and memory level off while the returned value and stored path stay as they are today.

@@ -39,6 +39,18 @@
         static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess,
                                                 uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes,
                                                 IntPtr hTemplateFile);
+
+        /// <summary>
+        /// Releases a list obtained from SetupDiGetClassDevs. SetLastError stays off so that the
+        /// cleanup does not overwrite the error code saved by an earlier call.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList")]
+        static extern bool SetupDiDestroyDeviceInfoList(IntPtr hDevInfo);
+
+        /// <summary>
+        /// INVALID_HANDLE_VALUE, which SetupDiGetClassDevs returns on failure.
+        /// </summary>
+        static readonly IntPtr InvalidDevInfo = new IntPtr(-1);
 
         const int MAX_DEVICES = 64;
         public static Guid WinUsbInterfaceGuid = new Guid("{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
@@ -72,7 +84,13 @@
                 IntPtr.Zero,
                 NativeConstants.DeviceInfoFlags.Present | NativeConstants.DeviceInfoFlags.DeviceInterface);
 
-            if (hDevInfo != IntPtr.Zero)
+            // Without a valid list there is nothing to search and nothing to release.
+            if (hDevInfo == IntPtr.Zero || hDevInfo == InvalidDevInfo)
+            {
+                return false;
+            }
+
+            try
             {
                 WinUsbNative.DeviceInterfaceData deviceInterfaceData = new WinUsbNative.DeviceInterfaceData();
                 deviceInterfaceData.Reserved = IntPtr.Zero;
@@ -136,6 +154,11 @@
                     Marshal.FreeHGlobal(detailDataBuffer);
                 }
             }
+            finally
+            {
+                // Runs on every way out of the search, including the returns inside the loop.
+                SetupDiDestroyDeviceInfoList(hDevInfo);
+            }
             return false;
         }
 
